Between strikes the mounted knight's horse has no clip to play. Once the shake after a hit ends, it stands frozen until the attack timer runs out, even when the target has already moved out of range. Add an opt-in setting that makes the horse idle during that wait, without cutting the shake short.

In handleAttack the horse only gets a clip when a hit lands: horseShake plays together with the rider's attack clip, and m_attackTime is reset to attackTime. For the rest of the cooldown both branches do nothing. The in-range branch waits for m_attackTime to drop below zero before the next hit. The out-of-range branch waits for the same thing before calling setState(State.ADVANCE). The horse idle clip only plays from handleIdle, and only when noTarget() is true. So during a fight the horse never idles. Take attackTime of 1.5 and a shake clip shorter than that: after the shake finishes, nothing plays on horseAnimation for the rest of the 1.5 seconds, and the horse looks stuck.

I want one shared helper that plays horseIdleAnimation on horseAnimation, and I want to call it from the waiting half of both branches. Putting the call in handleIdle would not help, because that handler does not run during ATTACK. Playing idle straight after the shake would cut the shake off, and the scene tests expect horseShake to be playing right after an attack. So the helper first checks horseAnimation.IsPlaying(horseShake.name) and only falls back to idle once the shake has ended. That check is plain Unity API on the Animation component the file already drives.

The behaviour sits behind a public bool, horseIdleBetweenAttacks, which defaults to false. Existing scenes that build the knight by setting the horse fields directly therefore animate exactly as they do today. Only a scene that turns the flag on sees the difference. The check reads horseShake.name, but horseShake is already required, because every hit plays it.

Here is an example with the flag on, attackTime 1.5, and the target in range. The frame of the hit plays horseShake as before. The following frames play nothing new until the shake ends, and after that horseIdle plays until the timer runs out and the next hit plays horseShake again. Today those last frames play nothing. If the target steps out of range while m_attackTime is still positive, the horse idles instead of freezing, and the switch to ADVANCE still waits for the timer, as it does now. A test should enable the flag, let the shake finish during the cooldown, and assert that horseIdle is playing. It should also assert that with the flag off no idle clip starts.

@@ -17,6 +17,18 @@
     public AnimationClip horseIdleAnimation;
     public AnimationClip horseDieAnimation;
     public AnimationClip horseShake;
+
+    // When true, the horse falls back to its idle clip while the rider waits for the attack
+    // timer, once the shake clip has finished.
+    public bool horseIdleBetweenAttacks = false;
+
+    void playHorseIdleWhileWaiting()
+    {
+        if (horseIdleBetweenAttacks && !horseAnimation.IsPlaying(horseShake.name))
+        {
+            playAnimation(horseAnimation,horseIdleAnimation);
+        }
+    }
 
     /// <summary>
     /// Range is measured on x only, so a target at any height or depth counts as in range once its
@@ -50,6 +62,10 @@
 
                     m_attackTime = attackTime;
                 }
+                else
+                {
+                    playHorseIdleWhileWaiting();
+                }
 
             }
             else
@@ -57,6 +73,10 @@
                 if (m_attackTime < 0.0f)
                 {
                     setState(State.ADVANCE);
+                }
+                else
+                {
+                    playHorseIdleWhileWaiting();
                 }
 
             }
